Whenever the hangar rebuilds its ship model, OnViewedShipChanged fires before the new ship has its stats applied. Anything listening then reads a ship that is not yet configured. The event should fire only once the new ship is fully set up.

RefreshShipView destroys the old model and builds a prefab through ShipConstructor. It builds the stats with ShipStatsConstructor and instantiates the ship under this transform. It then assigns ViewedShip and afterwards calls ViewedShip.SetShipStats(shipConfig). The private setter of ViewedShip raises OnViewedShipChanged as soon as the instance differs, so the event runs inside the assignment, one line before SetShipStats. The setter's own comment admits this order. A UI panel subscribed to the event therefore sees a ship whose stats still come from the prefab. In practice the event fires on every refresh, because Instantiate always returns a fresh instance.

I could leave the setter alone and move SetShipStats onto the prefab before instantiating it. That would change the prefab asset itself, which ShipConstructor probably caches or reuses, so it is the wrong place to write per-view stats. A cleaner fix is to hold the new instance in a local, apply its stats there, and only then publish it. The setter shrinks to a plain assignment, and RefreshShipView raises OnViewedShipChanged right after it assigns ViewedShip. I keep the "different instance" check so the event's meaning stays the same.

The setter is private, and RefreshShipView is the only place in these lines that assigns ViewedShip, so no other path loses its notification. The public event and property names stay as they are, so subscribers and HangarController.Instance users compile unchanged. One edge case: if SetShipStats throws, ViewedShip still points at the old model, which is queued for destruction, and no event fires. Before, listeners were told about a half-built ship. The stale comment on the setter goes away, and the comment in RefreshShipView now describes the new order. A test should subscribe to OnViewedShipChanged, call RefreshShipView, and assert inside the handler that ViewedShip already carries the stats from ShipStatsConstructor.

For example, take a refresh after SetShipData with an offer ship. Today the handler runs while ViewedShip has prefab defaults. With the new lines it runs once, after SetShipStats(shipConfig), with the offer ship's configured stats.

@@ -18,16 +18,7 @@
     public ShipController ViewedShip
     {
             get => _ViewedShip;
-        private set
-        {
-            // Raises OnViewedShipChanged only for a different instance; in RefreshShipView it
-            // fires before SetShipStats runs.
-            if(_ViewedShip != value)
-            {
-                _ViewedShip = value;
-                OnViewedShipChanged?.Invoke();
-            }
-        }
+        private set => _ViewedShip = value;
     }
 
     private CommonProtocol.ShipData _ViewedShipData;
@@ -116,7 +107,15 @@
 
         // Placed against this transform's forward axis by the ViewRail midpoint offset and
         // parented here, so it moves with the hangar.
-        ViewedShip = Instantiate(shipCtrl, transform.position - transform.forward * shipDistance, transform.rotation, transform);
-        ViewedShip.SetShipStats(shipConfig);
+        var newShip = Instantiate(shipCtrl, transform.position - transform.forward * shipDistance, transform.rotation, transform);
+        newShip.SetShipStats(shipConfig);
+
+        // Published only once its stats are applied, so OnViewedShipChanged listeners see a
+        // fully configured ship; raised only for a different instance.
+        if (ViewedShip != newShip)
+        {
+            ViewedShip = newShip;
+            OnViewedShipChanged?.Invoke();
+        }
     }
 }
